The test for a class's written and oral grades leaves gaps in what it promises. Every student's term grade is stored equal to the written grade, so a page showing the written grade in the term column would still pass. Only a missing oral grade is tried, never a missing written one. The first class's own grades are never checked, only that its student is absent from the other class's list. The test should tell the three grades apart, cover a student without a written grade, and follow a teacher who moves on from one class to the other.

The helper Not writes one row per student, and its INSERT passes @p3 twice: once for Yazili1 and once for DonemNot. The term grade is therefore always the written grade. The assertions read positions 0, 1, 2, 8 and 16 of each row, which are the number, the name, the first written grade, the first oral grade and the term grade. Positions 2 and 16 always expect the same text, so the check on position 16 says very little.

Student 3 shows this well. Today the row is stored with 55, 60 and 55, and the test expects "55", "60", "55". A grid that bound its term column to Yazili1 by mistake would give exactly that and pass. If the same student is stored with 55, 60 and a term grade of 57, the expectation becomes "55", "60", "57", and the mistaken grid gives "55" in the last place and fails. Student 7 goes the same way, from "90", "", "90" to "90", "", "88".

So Not needs the term grade as a value of its own. I could derive it inside the helper, say as an average, but then the test would carry a rule about how term grades are worked out, and nothing here states such a rule. An explicit argument is plainer, and each call then lists every number the assertions expect later. I choose all the grades distinct across the students, so a value landing in the wrong column or the wrong row cannot match by luck.

The second gap is the empty grade. The helper takes int? for the oral grade but plain int for the written one, so a student with only an oral grade cannot even be written. Making yazili nullable allows it, and the null travels the same way the oral null already does. I add student 9 to the second class with no written grade, 75 for the oral and 73 for the term, expecting "", "75", "73". That student keeps a term grade because I only need the written cell empty. The Yazili1 column probably accepts NULL, since Sozlu1 does, but that still has to be checked against the table.

The third gap is the first class. Its student is stored with 70 and 85, yet the only assertion about that student is that the name is absent once the second class is chosen. Posting the list again with sinifA, from the page that came back for sinifB, closes this. It also covers something a single choice cannot: a grid that keeps the earlier class's rows after a second selection. After that post I want sinifA selected, a student of the second class gone, and exactly one row carrying "1", "70", "85" and the term grade 78. I keep this in the same test because it is the same visit by the same teacher; a separate one would repeat the sign-in and the stored rows for no gain.

With four rows to compare, repeating the list of positions in every assertion becomes noisy and easy to get wrong in one place. A small function that picks the five cells from a row keeps the positions together and gives them one comment. The existing checks on the selected option, the absent student and the grouped YAZILI and SÖZLÜ headers stay as they are, and the row count for the second class goes from 2 to 3.

The new student's number is higher than the other two, and I insert the row between theirs, so the expected order 3, 7, 9 still differs from the order of writing. The cleanup deletes by class name, so the extra row goes with the rest. The class summary and the helper's comment both describe the narrower behaviour, the latter calling the term grade the written grade, so both need rewording. One assumption remains to be checked: that the page shows the stored DonemNot and does not work out a term grade itself.

@@ -10,8 +10,9 @@
     /// Job "a class's written and oral grades" (Menu_Izleme_SinifDersNot, DesktopModules/Izleme/SinifDersNot.ascx)
     /// through the running site, as the teacher ogretmen. No page of the program saves these grades
     /// (they come from outside): the test writes two classes' grades into IZL_OgretmenDersNotlari;
-    /// the class list offers both, choosing one shows its students with their grades, not the
-    /// other's, and an empty grade shows empty.
+    /// the class list offers both, choosing one and then the other shows each time that class's
+    /// students with their written, oral and term grades, not the other's, and an empty written
+    /// or oral grade shows empty.
     /// </summary>
     public class SinifDersNotTests
     {
@@ -24,9 +25,10 @@
             string sinifA = "A" + ek, sinifB = "B" + ek;
             try
             {
-                Not(sinifA, 1, "Ali " + ek, 70, 85);
-                Not(sinifB, 7, "Ayşe " + ek, 90, null);
-                Not(sinifB, 3, "Veli " + ek, 55, 60);
+                Not(sinifA, 1, "Ali " + ek, 70, 85, 78);
+                Not(sinifB, 7, "Ayşe " + ek, 90, null, 88);
+                Not(sinifB, 9, "Zeynep " + ek, null, 75, 73);
+                Not(sinifB, 3, "Veli " + ek, 55, 60, 57);
 
                 SiteClient site = new SiteClient();
                 Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123").StatusCode);
@@ -37,13 +39,21 @@
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDDLSiniflar", sinifB } }, "bDDLSiniflar"));
                 Assert.Contains("<option value=\"" + sinifB + "\" selected=\"selected\">", sayfa);
                 Assert.DoesNotContain("Ali " + ek, sayfa);
-                // By number: Veli (3) before Ayşe (7); the first written, the first oral, the term grade.
+                // By number: Veli (3), Ayşe (7, no oral grade), Zeynep (9, no written grade).
                 string[][] satirlar = IzlemeVerisi.Satirlar(sayfa, ek);
-                Assert.Equal(2, satirlar.Length);
-                Assert.Equal(new[] { "3", "Veli " + ek, "55", "60", "55" }, new[] { 0, 1, 2, 8, 16 }.Select(i => satirlar[0][i]));
-                Assert.Equal(new[] { "7", "Ayşe " + ek, "90", "", "90" }, new[] { 0, 1, 2, 8, 16 }.Select(i => satirlar[1][i]));
+                Assert.Equal(3, satirlar.Length);
+                Assert.Equal(new[] { "3", "Veli " + ek, "55", "60", "57" }, Notlar(satirlar[0]));
+                Assert.Equal(new[] { "7", "Ayşe " + ek, "90", "", "88" }, Notlar(satirlar[1]));
+                Assert.Equal(new[] { "9", "Zeynep " + ek, "", "75", "73" }, Notlar(satirlar[2]));
                 // The grouped headers over the grid's columns.
                 Assert.Matches("colspan=\"6\">YAZILI</td>\\s*<td class=\"GridHeader\" colspan=\"6\">SÖZLÜ</td>", sayfa);
+
+                // Then the other class from the same page: its only student, none of the earlier rows.
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDDLSiniflar", sinifA } }, "bDDLSiniflar"));
+                Assert.Contains("<option value=\"" + sinifA + "\" selected=\"selected\">", sayfa);
+                Assert.DoesNotContain("Veli " + ek, sayfa);
+                string[] tekSatir = Assert.Single(IzlemeVerisi.Satirlar(sayfa, ek));
+                Assert.Equal(new[] { "1", "Ali " + ek, "70", "85", "78" }, Notlar(tekSatir));
             }
             finally
             {
@@ -51,11 +61,17 @@
             }
         }
 
-        /// <summary>A student's first written and oral grade and term grade (the written grade).</summary>
-        private static void Not(string sinif, int no, string adSoyad, int yazili, int? sozlu)
+        /// <summary>A grid row's number, name, first written, first oral and term grade.</summary>
+        private static IEnumerable<string> Notlar(string[] satir)
         {
-            IzlemeVerisi.Sql("INSERT INTO IZL_OgretmenDersNotlari (Sinif, OgrNo, AdSoyad, Yazili1, Sozlu1, DonemNot) VALUES (@p0, @p1, @p2, @p3, @p4, @p3)",
-                sinif, no, adSoyad, yazili, sozlu);
+            return new[] { 0, 1, 2, 8, 16 }.Select(i => satir[i]);
+        }
+
+        /// <summary>A student's first written and oral grade (null: none given) and term grade.</summary>
+        private static void Not(string sinif, int no, string adSoyad, int? yazili, int? sozlu, int donem)
+        {
+            IzlemeVerisi.Sql("INSERT INTO IZL_OgretmenDersNotlari (Sinif, OgrNo, AdSoyad, Yazili1, Sozlu1, DonemNot) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                sinif, no, adSoyad, yazili, sozlu, donem);
         }
     }
 }
